The cart state sent to the register screen carries money totals but no count of the items in the cart. Add that count as urunSayisi, with a weighed line counting as one item, so the cashier can check it against the goods on the counter.

The cart answer goes from the payments straight to araToplamKurus and the formatted totals. Those figures say what the cart costs, not how many things are in it. A screen that wants the count has to work it out from the lines and must decide for itself what a weighed line is worth. Adding up raw quantities gives nonsense as soon as pieces and kilograms share a cart, so the rule is better settled once, on this side of the bridge.

I count a line sold by the piece by its quantity and any line in another unit as one item, since it is most likely one bag on the counter whatever it weighs. QuantityMilli is in thousandths going by its name, so a piece is 1000; that scale is worth confirming against the domain code. A plain number of lines would be simpler, but it would report one for a line of six bottles, which is no help when checking goods. The calculation sits in its own small static method, so the answer object gains only one property and the rule can be read in one place.

Take a cart with three bottles, QuantityMilli 3000 in Unit.Piece, and 750 thousandths of a kilogram of tomatoes. Today the answer has its totals and no count. With the change urunSayisi is 4, three for the bottles and one for the bag. A piece line of 500 would divide down to zero, so each piece line counts as at least one; a line of 2500 counts as two. An empty cart gives 0.

The property is purely additional, and the totals next to it keep their names and values. Checkout also returns the cart state after some operations, so the count reaches the screen there as well. Tests should pin down the mixed cart, the empty cart, the fractional piece line, and that changing the weight of a weighed line leaves the count alone.

@@ -148,6 +148,7 @@
                 alinan = payment.TenderedCents is { } tendered ? Money.Format(tendered) : null,
                 hediyeKodu = payment.GiftVoucherCode
             }).ToArray(),
+            urunSayisi = CartItemCount(sale.Lines),
             araToplamKurus = sale.SubtotalCents,
             araToplam = Money.Format(sale.SubtotalCents),
             indirimKurus = sale.DiscountCents,
@@ -173,6 +174,22 @@
             dara = Quantity.Format(_sales.TareMilli, Unit.Kilogram),
             uyari = warning
         };
+    }
+
+    /// <summary>Sepetteki ürün sayısı: adetle satılan satır miktarı kadar, diğer birimlerdeki
+    /// satır ise ağırlığından bağımsız olarak tek ürün sayılır.</summary>
+    private static long CartItemCount(IEnumerable<SaleLine> lines)
+    {
+        const long milliPerPiece = 1000;
+        long count = 0;
+        foreach (var line in lines)
+        {
+            // Küsuratlı adet aşağı yuvarlanır, ama sepetteki satır en az bir üründür.
+            count += line.Unit == Unit.Piece
+                ? Math.Max(1L, line.QuantityMilli / milliPerPiece)
+                : 1L;
+        }
+        return count;
     }
 
     /// <summary>Fişin kesildiği yol: yazarkasa etkinse "okc", değilse bilgi fişi "fis".</summary>
